The only checksum a deployment offers covers the whole serialized object, so it says nothing about whether two deployments carry the same integration. Two deployments of identical .integration xml get different checksums as soon as any serialized setting differs.

We want a way to get a checksum for the integration alone, and to ask whether two deployments carry the same one, optionally also requiring the same port and service instance name. Line endings and trailing whitespace in the xml should not count. A deployment without xml has an empty checksum and matches nothing. The existing checksum and the serialized form must stay as they are.

The Checksum property is described as the deployment integration checksum, but its getter hashes Serializer.ToString(this). That is the whole deployment object, not the integration. ContentXML, which does hold the .integration xml, is only one of the values that go into that text, and the others can move the result on their own.

The consequence is easy to see with two deployments that both hold the same ContentXML but have a different DeploymentPlanName, say "Nightly" and "Weekly". The serialized texts probably differ in that one value, so the two Checksum results differ, although the integration is the same. A caller who compares them learns that something differs, but not whether the integration does. That is the question worth asking before overwriting a deployment with the same id, which is what the Overwrite flag is about.

I do not want to redefine Checksum to answer it. Its value may be held somewhere already, and a caller may rely on it to notice a change in any setting. So the getter stays as it is and only its comment changes: it should say that the whole serialized deployment is covered and point to the narrower question. The old wording is probably what would lead someone to use it for comparing integrations.

The new answer is a method, GetIntegrationChecksum, and not another property with a setter. A settable public property would most likely turn up in what Serializer.ToString produces, which would change both the serialized form and every existing Checksum value. Checksum itself has only a getter and evidently is not serialized, since otherwise reading it would call itself without end. A method keeps well clear of that concern. I also know that IntegrationDeployment and ScheduledIntegrationDeployment derive from Deployment, so both gain the method without any work of their own.

Hashing ContentXML exactly as it stands would be too strict. An XML parser turns a carriage return plus line feed, or a lone carriage return, into a single line feed, so two texts that differ only in this are the same document. It matters in practice too, because a deployment that is written out as xml and read back may well return with different line endings in this string. Whitespace after the root element means nothing either. NormalizeContent therefore folds the line endings to a line feed and trims spaces, tabs and line feeds from the end.

As an example, take one deployment with ContentXML of "<a>\r\n</a>" and another with "<a>\n</a>\n". Under the present lines the only hash on offer comes from the full serialized objects, where nothing deliberately evens out that difference. Under the new lines both texts become "<a>\n</a>", so GetIntegrationChecksum returns the same value for both and HasSameIntegration returns true.

I considered going further and parsing the xml so that indentation is ignored as well. I decide against it, because dropping whitespace between tags would also drop an element whose value is a single space, and a separator setting in an integration could be exactly that. It would also make the method throw on malformed xml, where a plain text comparison simply gives an answer. A reindented file thus counts as a different integration, which errs on the safe side.

The same integration can be meant for different services. The comment on ServiceInstanceName says it tells apart services that share a port but run in different environments, so port and name together make up the target. Some callers will want to know whether the xml is the same anywhere, others whether it is the same on the same service. DeploymentChecksumScope expresses that choice, with Integration as the default and IntegrationAndTarget for the stricter form. An enum reads better at the call site than a bare true or false.

For the stricter scope I hash three parts joined by line feeds: the port, the checksum of the xml, and the instance name. For port 8080 and the name "Service" the text is "8080", then the 32 hexadecimal characters, then "Service". The order matters: the port and the checksum can never contain a line feed, and the free text comes last, so two different targets cannot produce the same joined text. The port is formatted with the invariant culture so that the machine's regional settings play no part. The name is taken as it stands, so "Service" and "service" are different targets, and a null name counts the same as an empty one.

A deployment without ContentXML needs a decision. Hashing an empty string would give a perfectly ordinary looking checksum, and two deployments that have not been filled in yet would then appear to carry the same integration. I return an empty string in that case, for both scopes, and HasSameIntegration treats an empty checksum as no match. Xml consisting only of whitespace ends up the same way after trimming, and comparing with null gives false.

The private GetChecksum helper can do the hashing unchanged: it takes the UTF-8 bytes of its argument and returns the hash in hexadecimal without dashes. Its parameter is called xml, though, and the joined target text is not xml, so I rename it to text. The helper is private and the rename has no effect on what it returns, which means Checksum gives the value it gives today for the same serialized input.

Tests should pin down that changing DeploymentPlanName leaves the integration checksum alone, and that the three line ending styles and a trailing newline all give one value, while a changed character or a changed indentation gives another. With IntegrationAndTarget, a different port or instance name must break the match, whereas the default scope must still report one. Missing xml should yield an empty string and never match, not even against itself. A last test should compare Checksum with a value computed from Serializer.ToString for the same object, to guard the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Seagull.Data.Core;
 using Seagull.Framework.Serialization;
@@ -9,6 +10,22 @@
 
 namespace Seagull.Integrations
 {
+    /// <summary>
+    /// Defines what an integration checksum covers.
+    /// </summary>
+    public enum DeploymentChecksumScope
+    {
+        /// <summary>
+        /// Only the .integration xml.
+        /// </summary>
+        Integration,
+
+        /// <summary>
+        /// The .integration xml and the service instance (port and instance name) that will receive it.
+        /// </summary>
+        IntegrationAndTarget
+    }
+
     public class Deployment
     {
         /// <summary>
@@ -49,6 +66,7 @@
         /// <summary>
         /// Gets or sets the instance name of the service instance that will receive this deployment.
         /// This is used to Get distinct services with the same port but running in different environments
+        /// Together with the port it forms the target of the deployment; its case counts when targets are compared.
         /// </summary>
         public string ServiceInstanceName { get; set; }
 
@@ -64,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets the .integration xml that defines the scheduled integration.
+        /// Line endings and trailing whitespace do not count when integrations are compared.
         /// </summary>
         public string ContentXML { get; set; }
 
@@ -99,8 +118,11 @@
         public string DeploymentPlanName { get; set; }
 
         /// <summary>
-        /// Gets the deployment integration checksum.
+        /// Gets the checksum of the whole serialized deployment, not just of its integration.
         /// </summary>
+        /// <remarks>
+        /// Use GetIntegrationChecksum or HasSameIntegration to compare the integrations of two deployments.
+        /// </remarks>
         public string Checksum
         {
             get { return GetChecksum(Serializer.ToString(this)); }
@@ -111,12 +133,61 @@
         /// </summary>
         public bool Overwrite { get; set; }
 
-        private string GetChecksum(string xml)
+        /// <summary>
+        /// Gets the checksum of the integration that this deployment carries, regardless of its other settings.
+        /// </summary>
+        /// <param name="scope">Whether the checksum also covers the target of the deployment.</param>
+        /// <returns>The checksum, or an empty string when there is no .integration xml.</returns>
+        public string GetIntegrationChecksum(DeploymentChecksumScope scope = DeploymentChecksumScope.Integration)
+        {
+            string content = NormalizeContent(ContentXML);
+            if (content.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string checksum = GetChecksum(content);
+            if (scope == DeploymentChecksumScope.IntegrationAndTarget)
+            {
+                // The instance name is free text, so it goes last to keep the parts unambiguous.
+                string port = Port.ToString(CultureInfo.InvariantCulture);
+                checksum = GetChecksum(string.Join("\n", new string[] { port, checksum, ServiceInstanceName }));
+            }
+            return checksum;
+        }
+
+        /// <summary>
+        /// Indicates whether another deployment carries the same integration as this one.
+        /// Deployments without .integration xml never match.
+        /// </summary>
+        public bool HasSameIntegration(Deployment other, DeploymentChecksumScope scope = DeploymentChecksumScope.Integration)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string checksum = GetIntegrationChecksum(scope);
+            return checksum.Length > 0 && checksum == other.GetIntegrationChecksum(scope);
+        }
+
+        private static string NormalizeContent(string content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            // XML parsers read every line ending as a line feed, so these differences carry no meaning.
+            return content.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd(' ', '\t', '\n');
+        }
+
+        private string GetChecksum(string text)
         {
             string result = string.Empty;
             using (MD5 md5 = MD5.Create())
             {
-                byte[] data = md5.ComputeHash(Encoding.UTF8.GetBytes(xml));
+                byte[] data = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
                 result = BitConverter.ToString(data).Replace("-", string.Empty);
             }
             return result;
